The route lookups answer for one microservice name per request. A client that wants to know which of several microservices have routes, or wants their default or full routes, must send a separate request for every name.

Let each of the three lookups also accept several names in one request and return the answers keyed by name. A name without routes must still appear, with the answer it would get alone: false, null or an empty list. Blank names are ignored and repeated names are answered once. The existing single-name addresses and their results must stay as they are.

The three route lookups have the same shape. IsConnected, DefaultRoute and AllRoutes each take a single name from the path, call repository.GetRoutes for it, and reduce the result to a bool, a single route or an array. Nothing here accepts more than one name, so a client showing the state of ten microservices has to make ten round trips, each with its own authentication and request handling, for what is one question from its point of view.

What I want is a sibling for each lookup that takes several names and returns the answers by name. The natural address is the same last segment without the name in front of it, with the names given as repeated name values in the query string. The present templates all put {name} before the final segment, so isConnected on its own has one segment fewer than {name}/isConnected and the two cannot match the same request. Clients of the existing addresses notice nothing.

I considered letting the existing name segment hold a comma-separated list. That would change the meaning of a request that works today, because a name containing a comma would suddenly be split, and the response type would depend on the input. Separate actions keep each response shape fixed. I also considered a POST with a list in the body, but these are reads, and the three lookups are GETs already, so the query string fits better. The price is that a very long list of names is bounded by the URL length the server accepts, which seems acceptable for a list of microservices.

The result should be a dictionary and not an array in request order. With an array the client has to pair positions with names itself, and that goes wrong as soon as blanks or repeats are dropped. A dictionary makes each answer self-describing, and a name without routes stays present with its own value instead of silently vanishing.

The answers for several names must not drift from the answers for one. The safest way is to have the new actions call the existing ones per name, not to restate Any, FirstOrDefault and ToArray a second time. A small private generic helper, LookupByName, takes the names and a function from name to result, and each new action passes the matching single-name method. If someone later changes what counts as the default route, both forms follow. The helper's Func parameter is why System has to be imported.

I give the new actions names of their own, IsConnectedByName, DefaultRouteByName and AllRoutesByName, and do not overload the old ones. In MVC the method name is also the action name, so an overload would give two routes the same action name and could make link generation by action ambiguous. Distinct names also keep passing a method as the lookup function simple, as there is only one candidate to choose from.

Take an example where GetRoutes yields two routes for billing and none for orders. Today a client asks billing/isConnected and gets true, then asks orders/isConnected and gets false: two requests. With the new action, isConnected?name=billing&name=orders gives one object with billing set to true and orders set to false. The two old requests still return true and false, since the body of IsConnected is untouched.

The default route needs a little more thought. For orders alone, DefaultRoute returns null, which goes out as 204 No Content by default. Inside a dictionary there is no such status per entry, so the request defaultRoute?name=billing&name=orders answers with the first route for billing and an explicit null for orders. That is the same result in the only form a combined response allows, and I say so in a comment because the difference from the 204 is easy to trip over. For the full lists, orders gets an empty array, just as it does alone.

Repeated and blank names would otherwise break the dictionary. ToDictionary throws on a duplicate key, so name=billing&name=billing has to be reduced with Distinct first. By default MVC binds a blank string value to null, and a null key also throws, so an empty name= would turn the whole request into an error. Filtering with string.IsNullOrWhiteSpace drops these before the lookup. If no usable name remains, the answer is an empty dictionary, which is a fair reply to an empty question.

Distinct and the dictionary both use the default ordinal comparison, so they agree on what a duplicate is, and Billing and billing count as two names. I keep it that way on purpose: whether the repository treats case as significant is its own decision, and folding case here would impose an answer on it. Each spelling simply gets whatever GetRoutes returns for it. The one thing to check is the JSON configuration, because a serializer set to camel-case dictionary keys would send the names back altered.

This saves requests, not repository work: GetRoutes still runs once for every distinct name. A lookup for many names in the repository itself might be cheaper, but that means extending a contract that lives elsewhere, and the client's round trips are the need at hand. The comment in AllRoutes speaks of three route lookups, which stops being accurate, so I reword it to say that GetRoutes is called afresh once per name. The description at the top should mention the new ability as well.

A test should pin down that, with a repository giving routes for one name and none for another, all three new actions return both keys, with true and false, the first route and null, and the full array and an empty one. It should also pass a repeated name together with a null and expect one entry and a single GetRoutes call for it, and pass an empty array and expect an empty dictionary. One request through the real routing is worthwhile too, to confirm that repeated name values bind and that the single-name addresses still reach the old actions.

@@ -1,10 +1,12 @@
 /*
  * Manages microservice settings and their routes. It offers create, read, update, delete and grid
  * endpoints, a synchronization trigger, and lookups that tell whether a named microservice has
- * routes. Grid reads go through a read-only grid repository, while single reads, lists, writes and
+ * routes and return those routes, for one name or for several names in one request.
+ * Grid reads go through a read-only grid repository, while single reads, lists, writes and
  * route lookups use the settings repository. Writes and synchronization demand
  * ManageMicroservices, and reads need only authentication.
  */
+using System;
 using System.Linq;
 using DORSANEX.Core.Grid;
 using Microsoft.AspNetCore.Authorization;
@@ -92,6 +94,14 @@
             return routes.Any();
         }
 
+        [HttpGet("isConnected")]
+        public Dictionary<string, bool> IsConnectedByName([FromQuery(Name = "name")] string[] names)
+        {
+            // Takes repeated query values, as in isConnected?name=a&name=b. A name with no routes
+            // is present in the result with false.
+            return LookupByName(names, IsConnected);
+        }
+
         [HttpGet("{name}/defaultRoute")]
         public MicroserviceRouteSettingViewModel DefaultRoute(string name)
         {
@@ -101,14 +111,43 @@
             return routes.FirstOrDefault();
         }
 
+        [HttpGet("defaultRoute")]
+        public Dictionary<string, MicroserviceRouteSettingViewModel> DefaultRouteByName([FromQuery(Name = "name")] string[] names)
+        {
+            // Takes repeated query values, as in defaultRoute?name=a&name=b. A name with no routes
+            // is present in the result with null, as a combined response has no 204 for a single
+            // entry.
+            return LookupByName(names, DefaultRoute);
+        }
+
         
         [HttpGet("{name}/allRoutes")]
         public MicroserviceRouteSettingViewModel[] AllRoutes(string name)
         {
-            // Each of the three route lookups calls GetRoutes afresh; nothing is cached between
-            // them.
+            // Every route lookup calls GetRoutes afresh, once per name; nothing is cached between
+            // requests.
             var routes = repository.GetRoutes(name);
             return routes.ToArray();
         }
+
+        [HttpGet("allRoutes")]
+        public Dictionary<string, MicroserviceRouteSettingViewModel[]> AllRoutesByName([FromQuery(Name = "name")] string[] names)
+        {
+            // Takes repeated query values, as in allRoutes?name=a&name=b. A name with no routes is
+            // present in the result with an empty array.
+            return LookupByName(names, AllRoutes);
+        }
+
+        private static Dictionary<string, TResult> LookupByName<TResult>(string[] names, Func<string, TResult> lookup)
+        {
+            // The single-name lookup gives each answer, so both forms always agree. Blank names,
+            // which model binding turns into null, are skipped, and a repeated name is looked up
+            // once. Names that differ only in case are separate entries; matching them is left to
+            // the repository.
+            return names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToDictionary(name => name, lookup);
+        }
     }
 }
